The crumbling-tile effect on level layers is hard-wired. The shake size, how high a respawning tile rises, when it has faded out, when it starts fading back in, and where under the player the layer looks for tiles to crumble are all fixed numbers inside the code. A level designer cannot tune them per layer in the editor.

The respawn animation is also wrong between its fade-out and fade-in. In that middle stretch the tile's alpha goes negative and the tile shoots tens of pixels upwards.

What is wanted:

- Each of these values is adjustable per layer, with defaults that keep today's timings.
- A respawning tile stays hidden and raised between fading out and fading back in.
- The shake is centred on the tile's rest position instead of always pulling up and to the left.

The layer drives two pieces of crumbling-tile behaviour, and every number in both is hard-coded. In `_Process` it probes three points 0.1 px below the player's origin: the centre and exactly half the collider width to either side. Each hit cell goes to `_fallingHandler.SetTileFalling`. In `_TileDataRuntimeUpdate` it draws the visuals. A `Falling` tile gets a random texture origin, and a `Respawning` tile fades out while rising, then fades back in while lowering, with its collision polygon removed.

The respawn branch is split at `timer < 0.5f`. In the first half, `interp = timer / 0.2f`. The comment above it says this reaches 1 at timer 0.2, but nothing stops it there. From 0.2 up to 0.5 it keeps growing, so `1 - interp` goes negative. `Easing.InQuad(interp) * 6f` also keeps growing; if `InQuad` is the plain square it probably is, the rise becomes much larger than 6.

In the second half, `interp = (timer - 0.8f) / 0.2f`, which is negative for every timer between 0.5 and 0.8. So the alpha is negative there too, and `1 - interp` exceeds 1, which again blows up the rise.

A concrete case shows the size of the error. At timer 0.35 the current lines give an interp of 1.75, an alpha of -0.75 and, with a squaring `InQuad`, a rise of 18.375 px before rounding. At timer 0.6 they give an interp of -1, an alpha of -1 and a rise of 24 px. Both values arrive at the same 37.5 px at 0.5. So the tile is invisible only because a negative alpha happens to render as nothing, while its origin swings far off.

The comments make the intended shape clear. The tile should be fully faded out at 0.2 and start fading in at 0.8. Between those two points it should simply stay hidden at its full rise of 6 px, which is also exactly where both ramps end and begin, so the curve stays continuous.

The shake has a smaller flaw. `rng.Next() % 2 - 1` only ever yields -1 or 0, and the comment says as much. The tile therefore jitters between its rest position and one pixel up-left, and on average it is displaced by half a pixel. A centred shake looks like trembling in place rather than a drift.

Fixing only the numbers would address the bug, but the rest of the complaint is that none of this can be tuned. The layer is instantiated from a packed scene by the level, once for the layer instance and once for an outline layer. That makes exported properties on the layer the natural place for these values. They can be set per scene in the editor, and callers that instantiate the scene keep working without passing anything new.

I add an export group for falling tiles with six properties:
- a shake amplitude in whole pixels;
- the rise height;
- the fraction of the timer at which fade-out ends;
- the fraction at which fade-in starts;
- the probe depth below the feet;
- an inset for the edge probes.

Their defaults are 1, 6, 0.2, 0.8, 0.1 and 0. Those reproduce the present timings, rise and probe points exactly.

I considered just patching the two interp expressions in place with clamps. Once the fade points are configurable, though, the three-segment logic with its guards reads much better as one function. It takes the timer and returns an alpha and a rise. `_TileDataRuntimeUpdate` then applies those to `Modulate` and `TextureOrigin` and keeps removing collision polygon 0 as before.

The function clamps the fade-out end into 0..1 and the fade-in start into fade-out-end..1. That way a designer who sets them in the wrong order gets a zero-length hold rather than overlapping ramps. It also guards the fade-in division when the fade-in start is 1, returning full alpha. A fade-out end of 0 divides by zero only for negative timers, because the first branch is then only entered for those, and the clamp pulls the resulting infinity back to 0.

With defaults, timer 0.1 gives an alpha of 0.5 and a rise of `InQuad(0.5) * 6`, as today. Timer 0.35 and timer 0.6 now both give an alpha of 0 and a rise of 6 px. Timer 0.9 gives an alpha of 0.5 and `InQuad(0.5) * 6` again, matching the current second-half formula.

For the shake, a small helper draws `rng.Next(-amplitude, amplitude + 1)` for each axis. Any offset from -amplitude to +amplitude is then equally likely. The amplitude is floored at 0, because `Random.Next` throws when its minimum exceeds its maximum, and an amplitude of 0 yields `Next(0, 1)`, which turns the shake off. With the default of 1, each axis now takes -1, 0 or 1. That is the one visible default change, and the task asks for it.

The probing in `_Process` collapses into a helper that loops over centre, right and left offsets, in the same order as today. It still reads the `RectangleShape2D` from `_level.Player.Collider.Shape` and still converts through `ToLocal` and `LocalToMap`. The half-width becomes `shape.Size.X / 2` minus the inset, floored at 0 so a large inset cannot push the edge probes past the centre onto the opposite side. With the default inset of 0 and depth of 0.1, the three points are identical to the current ones. A designer whose player keeps crumbling tiles it only brushes against with the outer edge of its collider can raise the inset. `UpdateFallingTiles` and the conditional `NotifyRuntimeTileDataUpdate` after the probes stay as they are.

The `PreSpawned`/`Spawned` branch, which restores alpha 1, is unchanged. `_UseTileDataRuntimeUpdate`, `Initialize` and the level callbacks need no change either, since they only decide when processing and runtime updates happen, not how a tile looks.

A test should pin down the respawn visuals at the segment boundaries and inside the hold:
- At timer 0, 0.2, 0.35, 0.6, 0.8 and 1 with defaults, the alpha should be 1, 0, 0, 0, 0 and 1.
- The rise should be 0, 6, 6, 6, 6 and 0.
- No alpha should ever fall outside 0..1.
- Reversed fade points, and a fade-in start of 1, must not throw or produce NaN.
- Every shake offset should stay within ±amplitude, including an amplitude of 0.

@@ -17,6 +17,48 @@
   private FallingTileHandler _fallingHandler;
   
   private static readonly Random rng = new Random();
+
+  /// <summary>
+  /// Largest offset, in whole pixels, by which a falling tile is shaken on each axis every frame.
+  /// The shake is centred on the tile's rest position; 0 disables it.
+  /// </summary>
+  [ExportGroup("Falling Tiles")]
+  [Export(PropertyHint.Range, "0,8,1")]
+  public int ShakeAmplitude { get; set; } = 1;
+
+  /// <summary>
+  /// How far, in pixels, a respawning tile rises while fading out, and is lowered from while
+  /// fading back in.
+  /// </summary>
+  [Export(PropertyHint.Range, "0,32,0.5")]
+  public float RespawnRiseHeight { get; set; } = 6f;
+
+  /// <summary>
+  /// Fraction of the respawn timer at which a respawning tile has fully faded out.
+  /// </summary>
+  [Export(PropertyHint.Range, "0,1,0.01")]
+  public float RespawnFadeOutEnd { get; set; } = 0.2f;
+
+  /// <summary>
+  /// Fraction of the respawn timer at which a respawning tile starts fading back in. Between
+  /// RespawnFadeOutEnd and this value the tile stays hidden and fully raised.
+  /// </summary>
+  [Export(PropertyHint.Range, "0,1,0.01")]
+  public float RespawnFadeInStart { get; set; } = 0.8f;
+
+  /// <summary>
+  /// Distance, in pixels, below the player's origin at which tiles are probed, so the cell
+  /// underfoot is hit, not the cell the player stands in.
+  /// </summary>
+  [Export(PropertyHint.Range, "0,4,0.05")]
+  public float FootProbeDepth { get; set; } = 0.1f;
+
+  /// <summary>
+  /// Distance, in pixels, by which the edge probes are moved inwards from the sides of the
+  /// player's collider, so tiles brushed only by the very edge of the collider do not fall.
+  /// </summary>
+  [Export(PropertyHint.Range, "0,8,0.05")]
+  public float FootProbeInset { get; set; } = 0f;
 
   /// <summary>
   /// Initialize the falling or non-falling tiles in the given layer data.
@@ -138,21 +180,7 @@
   public override void _Process(double delta)
   {
     if (_fallingHandler != null) {
-      RectangleShape2D shape = (RectangleShape2D)_level.Player.Collider.Shape;
-      // Probes 0.1 px below the player's origin so the cell underfoot is hit, not the cell the
-      // player stands in.
-      Vector2 feetPos = _level.Player.GlobalPosition + Vector2.Down * 0.1f;
-      Vector2I tileCoords = LocalToMap(ToLocal(feetPos));
-      _fallingHandler.SetTileFalling(tileCoords);
-
-      // Also probes both edges of the collider, so a tile touched by only one foot still falls.
-      Vector2 feetPosRight = _level.Player.GlobalPosition + Vector2.Right * shape.Size.X / 2 + Vector2.Down * 0.1f;
-      Vector2I tileCoordsRight = LocalToMap(ToLocal(feetPosRight));
-      _fallingHandler.SetTileFalling(tileCoordsRight);
-
-      Vector2 feetPosLeft = _level.Player.GlobalPosition + Vector2.Left * shape.Size.X / 2 + Vector2.Down * 0.1f;
-      Vector2I tileCoordsLeft = LocalToMap(ToLocal(feetPosLeft));
-      _fallingHandler.SetTileFalling(tileCoordsLeft);
+      ProbeTilesUnderPlayer();
       
       _fallingHandler.UpdateFallingTiles(delta);
       
@@ -164,6 +192,22 @@
     }
   }
 
+  /// <summary>
+  /// Marks the tiles under the player's feet as falling. Probes FootProbeDepth px below the
+  /// player's origin at the centre and at both edges of the collider (moved inwards by
+  /// FootProbeInset), so a tile touched by only one foot still falls.
+  /// </summary>
+  private void ProbeTilesUnderPlayer() {
+    RectangleShape2D shape = (RectangleShape2D)_level.Player.Collider.Shape;
+    float halfWidth = Mathf.Max(shape.Size.X / 2 - FootProbeInset, 0f);
+    Vector2 feetPos = _level.Player.GlobalPosition + Vector2.Down * FootProbeDepth;
+
+    foreach (float offset in new[] { 0f, halfWidth, -halfWidth }) {
+      Vector2I tileCoords = LocalToMap(ToLocal(feetPos + Vector2.Right * offset));
+      _fallingHandler.SetTileFalling(tileCoords);
+    }
+  }
+
   public override bool _UseTileDataRuntimeUpdate(Vector2I coords)
   {
     // Only changing tiles use the runtime callback; all others keep their static TileData.
@@ -174,25 +218,13 @@
   {
     FallingTileHandler.State tileState = _fallingHandler.GetTileState(coords);
     if (tileState == FallingTileHandler.State.Falling) {
-      // rng.Next() % 2 - 1 gives -1 or 0, shaking the tile by up to one pixel each frame.
-      tileData.TextureOrigin = new Vector2I(rng.Next() % 2 - 1, rng.Next() % 2 - 1);
+      // Shakes the tile by up to ShakeAmplitude pixels on each axis around its rest position.
+      tileData.TextureOrigin = new Vector2I(RandomShakeOffset(), RandomShakeOffset());
     }
     else if (tileState == FallingTileHandler.State.Respawning) {
-      float timer = _fallingHandler.GetTileTimer(coords);
-      // In the first half the tile fades out and rises; with a 0.2 divisor interp reaches 1 at
-      // timer 0.2.
-      if (timer < 0.5f) {
-        float interp = timer / 0.2f;
-        tileData.Modulate = new Color(tileData.Modulate, 1 - interp);
-        tileData.TextureOrigin = new Vector2I(0, -Mathf.RoundToInt(Easing.InQuad(interp) * 6f));
-      }
-      else {
-        // In the second half interp runs from 0 at timer 0.8 to 1 at 1.0, fading the tile back in
-        // and lowering it.
-        float interp = (timer - 0.8f) / 0.2f;
-        tileData.Modulate = new Color(tileData.Modulate, interp);
-        tileData.TextureOrigin = new Vector2I(0, -Mathf.RoundToInt(Easing.InQuad(1 - interp) * 6f));
-      }
+      var (alpha, rise) = GetRespawnVisuals(_fallingHandler.GetTileTimer(coords));
+      tileData.Modulate = new Color(tileData.Modulate, alpha);
+      tileData.TextureOrigin = new Vector2I(0, -Mathf.RoundToInt(rise));
 
       // Removes the collision polygon so the player cannot stand on a respawning tile.
       tileData.RemoveCollisionPolygon(0, 0);
@@ -214,6 +246,37 @@
       Mathf.RoundToInt((pxCoords.Y - padding.Y) / (gridSize.Y - spacing.Y))
     );
   }
+
+  /// <summary>
+  /// A whole-pixel offset between -ShakeAmplitude and ShakeAmplitude, inclusive.
+  /// </summary>
+  private int RandomShakeOffset() {
+    int amplitude = Mathf.Max(ShakeAmplitude, 0);
+    return rng.Next(-amplitude, amplitude + 1);
+  }
+
+  /// <summary>
+  /// Computes the alpha and upward offset of a respawning tile for a respawn timer running from 0
+  /// to 1. Until RespawnFadeOutEnd the tile fades out while rising, until RespawnFadeInStart it
+  /// stays hidden and fully raised, and after that it fades back in while lowering.
+  /// </summary>
+  private (float alpha, float rise) GetRespawnVisuals(float timer) {
+    float fadeOutEnd = Mathf.Clamp(RespawnFadeOutEnd, 0f, 1f);
+    float fadeInStart = Mathf.Clamp(RespawnFadeInStart, fadeOutEnd, 1f);
+
+    if (timer < fadeOutEnd) {
+      float fadeOut = Mathf.Clamp(timer / fadeOutEnd, 0f, 1f);
+      return (1 - fadeOut, Easing.InQuad(fadeOut) * RespawnRiseHeight);
+    }
+
+    if (timer < fadeInStart) {
+      return (0f, RespawnRiseHeight);
+    }
+
+    float fadeInLength = 1f - fadeInStart;
+    float fadeIn = fadeInLength > 0f ? Mathf.Clamp((timer - fadeInStart) / fadeInLength, 0f, 1f) : 1f;
+    return (fadeIn, Easing.InQuad(1 - fadeIn) * RespawnRiseHeight);
+  }
   
   private int GetTileFlipMask(int index) {
     // The flip flags move into the alternative-tile bits from bit 12 up, e.g. 3 (X and Y) becomes
